Pooled UI items are created and recycled on every refresh of lists such as the tech tree info panel and the selection panel. Each refresh currently produces avoidable garbage: every `Detail` built with only a pool id, only sprites or only texts allocates fresh empty arrays, and every item handed out with its kill callback creates a new callback object, even when it is the same pooled instance as last time. Those refreshes should produce no avoidable per-item garbage, with visuals, pooling and callback behaviour exactly as they are now.

This class is the common view for pooled list entries. A caller builds a `Detail` value naming a pool id plus optional sprites and texts, then either calls `Init` on an existing item or goes through the static helpers `InitNew` and `InitNewWithKill`, which take an item out of the pool with `Pool.Get<ViewPoolItemUI>` and initialise it. The tech tree popup uses `InitNewWithKill` and chains the returned callbacks into its refresh-and-clear action. The selection panel, the preview panel and the colony level-up popup call `Init` on fixed items with freshly built `Detail` values. These calls run once per entry per refresh, so whatever allocates in them allocates per entry, per refresh.

The first place that allocates for no reason is the `Detail` struct itself. The constructor taking only a pool id writes `new Sprite[0]` and `new string[0]`. The sprites-only constructor writes `new string[0]`, and the texts-only constructor writes `new Sprite[0]`. Each of these is a separate heap object carrying nothing. A zero-length array cannot be written to, so it can never differ from any other zero-length array of the same element type. Allocating a new one on every construction is pure garbage.

The second place is `InitNewWithKill`. It ends with `return res.Kill;`. Converting a method group to a `UnityAction` allocates a new delegate object every time, even if `res` is the same pooled instance returned on the previous refresh. The pool exists so that items are reused. But the callback that returns an item to the pool is recreated on every trip, so pooling removes the cost of the GameObject and leaves a small leak of delegate objects behind on every cycle.

For the empty arrays, I want one shared read-only empty array per element type, held as private static fields on `Detail`, and all three constructors should assign those instead of allocating. I am defining the two arrays myself rather than reaching for a framework helper. The file already spells empty arrays as `new Sprite[0]` and `new string[0]`, and a pair of static readonly fields keeps that idiom while costing exactly two allocations for the whole program. The fields are private, so the struct's public surface stays `poolId`, `sprites` and `texts` as it is. Callers that read those fields still see arrays of length zero, exactly as today.

Take `new ViewPoolItemUI.Detail(string.Empty)`, which the selection panel passes to `upgradeExtraLevel.Init`. Today that expression allocates a `Sprite[0]` and a `string[0]` each time it runs. Afterwards it allocates nothing: `sprites` and `texts` refer to the shared empty arrays. Inside `Init` nothing changes, because `detail.sprites.Length` and `detail.texts.Length` are both 0 either way. So every `fine` flag is false, and every image and text is hidden through `SetActive(false)` or `enabled = false`, depending on `disableGO_Image` and `disableGO_Text`, just as now.

The same holds for `new ViewPoolItemUI.Detail("email", new string[] { title, wholeText })` from the campaign screen. That binds to the texts-only constructor, whose sprite array becomes the shared empty one. `Init` sees zero sprites and two texts and behaves identically. The caller's own `new string[] { ... }` still allocates, but that belongs to the call site and is not something this file can avoid. The one-sprite constructor, `Detail(string poolId, Sprite sprite, params string[] texts)`, also keeps its `new Sprite[] { sprite }`. The public `sprites` field is an array, and that array has to hold the sprite somewhere. Changing the struct's representation to avoid it would break anything that reads `sprites` directly, so I leave it alone.

For the callback, I keep one `UnityAction` per item instance in a private field. It is created on first use in `InitNewWithKill` and handed back on every later call for that instance. The first time a pooled object passes through this path, it allocates one delegate as it does today. Every later time the same object comes out of the pool, it returns the stored one. Take a tech tree refresh with, say, five info rows. Today each refresh allocates five fresh `UnityAction` objects. Once those five pooled objects have each been through the path once, later refreshes that get the same objects back allocate none.

I considered caching the delegate from inside `Kill` or `Init` instead. Tying it to `InitNewWithKill` is more direct, because that is the only place in the file that turns `Kill` into a delegate, and it means items that are never handed out with a kill callback never carry one. The field lives on the instance, and the pool reuses instances, so the stored delegate stays valid for the object's whole lifetime. Nothing ever needs to clear it. In particular, `Kill` should not reset it, unlike `detail`, which `Kill` resets to a fresh default.

Virtual dispatch needs care. `Kill` is virtual, and the toggle subclass overrides it, while the button subclass calls `base.Kill()` from its own override. Creating the delegate as `res.Kill` from a static method of the base class binds it through virtual lookup, which is what today's `return res.Kill;` already does. So for a pooled item whose runtime type is one of these subclasses, the stored delegate invokes the override, and the override in turn reaches the base `Kill`. Storing the delegate does not change which method runs.

Delegate identity also matters to callers that combine or remove these callbacks. Today two calls for the same instance return two distinct delegate objects that compare equal, because they share a target and a method. After the change they return the very same object. Adding it to a multicast chain and later removing it with `-=` works the same either way, since removal matches by equality. If a caller ever added the callback for one instance twice without an intervening kill, the chain would invoke it twice. That is true today as well, so I am not introducing a new hazard there.

I also want `InitNewWithKill` to stop repeating the body of `InitNew`. Both fetch from the pool with `detail.poolId` and then call `Init(detail, parent)` with the default `setActive` of true. Having the former call the latter keeps one copy of that sequence, with identical pooling and initialisation order, and leaves the returned delegate as the only difference between them. `InitNew` keeps its signature and return value, so the tech tree's cast to `ViewPoolTechInfoUI` on its result works exactly as before.

Edge cases are few. The default `Detail` produced by `new Detail()` in `Kill` still has null arrays, because static fields play no part in a struct's zero initialisation. That matches today, and since `detail` is private and only read through the pool id in `Kill`, nothing observes it. A caller explicitly passing a null array to a `params` constructor still stores null, as now. Static readonly fields on a struct are initialised before the first constructor that reads them, so the shared arrays are never seen as null by the constructors.

A test should pin down three things. First, that `new Detail(id).sprites` and `.texts` have length zero, and that two such values share the same array references. Second, that two consecutive `InitNewWithKill` calls which get the same pooled object back return reference-equal delegates. Third, that invoking that delegate still returns the object to the pool under its pool id and, for a toggle item, still runs the overridden `Kill`. It should also check that `Init` with an empty `Detail` hides every image and text under both values of the disable flags, exactly as before.

I will also document the two new private members in the file's own comment style, with Russian summary comments. That way nobody later mistakes the shared arrays for per-instance state, or thinks the stored delegate needs clearing on `Kill`. No existing comment in the touched regions becomes false.

@@ -14,11 +14,17 @@
 
         public string[] texts;
 
+        /// <summary>
+        /// Общие пустые массивы: пустой массив неизменяем, поэтому один экземпляр раздаётся всем Detail без лишних аллокаций
+        /// </summary>
+        private static readonly Sprite[] NoSprites = new Sprite[0];
+        private static readonly string[] NoTexts = new string[0];
+
         public Detail(string poolId)
         {
             this.poolId = poolId;
-            this.sprites = new Sprite[0];
-            this.texts = new string[0];
+            this.sprites = NoSprites;
+            this.texts = NoTexts;
         }
         public Detail(string poolId, Sprite[] sprites, string[] texts)
         {
@@ -30,12 +36,12 @@
         {
             this.poolId = poolId;
             this.sprites = sprites;
-            this.texts = new string[0];
+            this.texts = NoTexts;
         }
         public Detail(string poolId, params string[] texts)
         {
             this.poolId = poolId;
-            this.sprites = new Sprite[0];
+            this.sprites = NoSprites;
             this.texts = texts;
         }
         public Detail(string poolId, Sprite sprite, params string[] texts)
@@ -64,6 +70,11 @@
 
 
     private Detail detail;
+
+    /// <summary>
+    /// Делегат на Kill, создаётся один раз на экземпляр и переиспользуется при каждой выдаче из пула
+    /// </summary>
+    private UnityAction killAction;
 
     
     public void Init(Detail detail, RectTransform parent = null, bool setActive = true)
@@ -169,11 +180,12 @@
     #region Static Methods
     public static UnityAction InitNewWithKill(Detail detail, RectTransform parent)
     {
-        var res = Pool.Get<ViewPoolItemUI>(detail.poolId);
+        var res = InitNew(detail, parent);
 
-        res.Init(detail, parent);
+        if (res.killAction == null)
+            res.killAction = res.Kill;
 
-        return res.Kill;
+        return res.killAction;
     }
     public static ViewPoolItemUI InitNew(Detail detail, RectTransform parent)
     {
